A new job can be started as a tract or multi-family job only with no customer attached, because the context that takes those two choices always leaves the customer empty. Let callers start a tract or multi-family job for a known customer, so the customer isn't lost on the way to the dialog. Existing calls must keep their results.

The constructor that takes isTractJob and isMultiFamilyJob chains to this(null, null, null, null), so the customer it stores is always null. Its body then derives _mode from the two flags. Code that already knows the customer and wants a tract or multi-family job therefore cannot hand both facts to this constructor. The flags survive, but the customer has no parameter to travel in.

I want a public constructor that takes a CompanyProfile first, followed by the same two optional flags, and passes the customer on as the fourth argument. The existing flag evaluation moves under it unchanged, and the flags-only constructor chains to it with a null customer. That keeps a single copy of the mode rules. Appending an optional customer to the flags-only constructor would also work, but it changes that signature and forces a named argument or both flags on anyone who only wants to supply a customer. The file header says how the constructors chain, so it has to mention the flags-only case, which no longer sets the mode in its own body.

Today new JobCreatorContext(true) gives Mode CreateNewTractProject and a null Customer, while new JobCreatorContext(customer, true) matches no constructor that takes a customer with a tract flag. Afterwards the first call gives the same two values, and the second gives CreateNewTractProject with Customer set to the passed instance. With only the customer passed, both flags default to false and the mode is CreateNew. When both flags are true, the multi-family mode still wins, because the order of the checks stays as it is.

Project remains null for the new constructor, as it does for the flags-only one. The view model checks for a null Project and compares Mode with CreateNewTractProject, so the combination of null project and tract mode is already familiar to it. Whether the dialog fills in the customer from the context in these modes still has to be checked. A test should pin down Mode and Customer for each flag combination, with and without a customer, including the case where both flags are true.

@@ -2,7 +2,8 @@
  * Bundles the entities the job creator dialog starts from (project, order transaction, structure,
  * customer) and fixes a CommonJobDialogMode chosen by which constructor overload is called. Most
  * public constructors chain to the private four-argument constructor to store the entities and
- * then set the mode in their own body. The project-only constructor stores just the project and
+ * then set the mode in their own body. The flags-only constructor chains to the customer
+ * constructor instead, which applies the flags. The project-only constructor stores just the project and
  * picks its mode from a category lookup. Only the view model can change after construction,
  * through RegisterViewModel.
  */
@@ -39,7 +40,16 @@
         private JobCreatorViewModel _jobCreatorViewModel;
 
         public JobCreatorContext(bool isTractJob = false, bool isMultiFamilyJob = false)
-            : this(null, null, null, null)
+            : this(null, isTractJob, isMultiFamilyJob)
+        {
+        }
+
+        /// <summary>
+        /// Starts a new job for a known customer, optionally as a tract or multi-family job.
+        /// Project, order transaction and structure stay null.
+        /// </summary>
+        public JobCreatorContext(CompanyProfile customer, bool isTractJob = false, bool isMultiFamilyJob = false)
+            : this(null, null, null, customer)
         {
             _mode = isTractJob ? CommonJobDialogMode.CreateNewTractProject : CommonJobDialogMode.CreateNew;
             // Runs after the tract check, so when both flags are true the multi-family mode
